The setter for the top-front-left corner spells out its target angles twice, once for the main camera and once for the view-cube camera. Each copy has the same axis branch, the same candidate pairs and the same nearest-of-two comparison. If someone adjusts an angle in one copy and misses the other, the cube and the model will show different corners. The angles and the rule for choosing between them should be stated once and apply to both cameras. Every angle sent to either camera must stay exactly as it is today, including which candidate wins a tie.

Both overrides answer the same question: given a camera's current attitude, bank and heading, and its main axis, which angles represent the top-front-left corner with the shortest turn? Today each answers it in full. The main path tests MainTargetPositionCamera.MainAxis against CameraAxis.X and the cube path tests ViewCubeTargetPositionCamera.MainAxis against the same value, and what follows in each is the same set of numbers. The only real differences are the camera being read and the extra mainRect argument on the main path.

The repetition goes deeper than the branch. Each varying angle is written as a conditional that names both candidates twice, once inside the Math.Abs calls and once as the result. That gives five such conditionals per override and ten in total. Changing 44.5 to another heading means touching it twice in one override and twice in the other, with -315.5 following along. A slip inside one conditional would be quiet as well: the comparison would measure against one angle and the result would be another.

The consequence matters because the two cameras are meant to agree. The cube shows the orientation of the model, so a pair corrected on only one path leaves the cube pointing at a slightly different corner from the main view. Nothing in the present lines ties the two sets of numbers together, and the compiler has no reason to object when they drift apart.

I split the logic into two private static methods. SelectNearest takes the current angle and two candidates and returns the nearer one, so each candidate appears once per pair. ResolveTargetAngles takes the main axis and the three angles, holds the only axis branch, and replaces the angles with the targets. Each override then keeps reading its own camera's angles, resolves them, and makes a single call with the result.

Extracting only the comparison would be a smaller step, and it would tidy the long conditionals, but both overrides would still carry the branch and their own copy of the pairs. That leaves the part most likely to go wrong. I could also derive the second candidate by adding or subtracting 360, but the direction is not uniform: 35 pairs with -325 while -45 pairs with 315. Keeping both numbers in view is plainer than passing a sign around, and it leaves the tie order easy to read.

For handing back three values I use ref parameters. The overrides already hold attitude, bank and heading in locals, so the current angles go in and the targets come out under the same names, with no small result type needed for one private method. The cost is that the locals change meaning after the call. In bodies this short, where the next statement passes them straight to the camera call, I find that acceptable. The method takes the axis and the angles rather than a camera, so it does not depend on which camera is being turned.

Take a main camera on CameraAxis.X with attitude 0, bank 250 and heading -300. Today the attitude is 35 away from 35 and 325 away from -325, so 35 is passed. The bank is 190 from 60 and 550 from -300, so 60 is passed. The heading is 344.5 from 44.5 and 15.5 from -315.5, so -315.5 is passed. Under the new code, SelectNearest performs the same three comparisons with the same operands and the call receives 35, 60 and -315.5. The example comment beside this branch currently gives the longer heading distance as 344, which is half a degree short, so I correct it to 344.5 as the comment moves.

Now take a view-cube camera on any other axis with attitude 100, bank 20 and heading -50. The attitude is 145 from -45 and 215 from 315, giving -45. The heading is 185 from 135 and 175 from -225, giving -225. The bank of 20 plays no part and the call receives 0. The shared method assigns exactly those three values in its other branch, so the cube still turns to -45, 0 and -225.

Ties need care, because the present comparison is strict. A bank of -120 on CameraAxis.X is 180 away from both 60 and -300; the condition is false and -300 is chosen. SelectNearest keeps the strict less-than and returns its second candidate when the distances are equal, and the candidates are passed in their present order. Swapping a pair or using less-than-or-equal would look harmless and would reverse the turn at those points. An angle that is not a number also makes the comparison false, so it still lands on the second candidate.

The types deserve a look, since several conditionals currently produce whole numbers while the heading on CameraAxis.X produces 44.5 or -315.5. Everything now travels as double. The camera angles are double properties, which the ref arguments need, and the camera calls probably take double for all three angles, as the heading already requires something that accepts a fraction. That is worth confirming by compiling against the base signatures. Every whole number involved is represented exactly, so no target value shifts.

The calls themselves stay distinct. The main path still passes mainRect and animationDuration, and the cube path still goes through base with only the duration after the angles. I keep the base qualifier there as it is, because this work concerns how the angles are chosen and not how the calls are dispatched. The file's opening comment says the overrides branch on MainAxis themselves, which stops being true, so it has to say where that choice is made. The remarks on ties and the worked examples belong next to the shared logic.

A test should capture the three angles delivered for each camera on CameraAxis.X and on another axis, and expect the same triple from both paths for the same starting angles. The two examples above make good cases. I would add the tie at bank -120, expecting -300, and one at attitude 135 on a different axis, where -45 and 315 are both 180 away and 315 must win. Those ties are what would catch a reordered pair or a loosened comparison, which ordinary starting angles would let through.

@@ -1,7 +1,8 @@
 /*
  * Turns the main camera and the view-cube camera to the top-front-left corner, with each varying
  * angle taken from a pair 360 degrees apart, whichever is nearer the current value. Both overrides
- * cast their camera to SphericalCamera, read its angles and branch on MainAxis. CameraAxis.X sets
+ * cast their camera to SphericalCamera, read its angles and leave the choice of targets by MainAxis
+ * to ResolveTargetAngles, so the two cameras share one set of numbers. CameraAxis.X sets
  * all three angles, using 35 or -325 for attitude, 60 or -300 for bank and 44.5 or -315.5 for
  * heading. Other axes fix bank at 0 and set attitude to -45 or 315 and heading to 135 or -225.
  * Only the main path passes mainRect to the base.
@@ -46,6 +47,41 @@
         #region Methods
 
         /// <summary>
+        /// Replaces the current angles with the targets of this corner for the given main axis.
+        /// </summary>
+        private static void ResolveTargetAngles(
+            CameraAxis mainAxis,
+            ref double attitude,
+            ref double bank,
+            ref double heading)
+        {
+            if (mainAxis == CameraAxis.X)
+            {
+                // Example: attitude 0, bank 250 and heading -300 give 35 (35 versus 325), 60 (190
+                // versus 550) and -315.5 (15.5 versus 344.5).
+                attitude = SelectNearest(attitude, 35, -325);
+                bank = SelectNearest(bank, 60, -300);
+                heading = SelectNearest(heading, 44.5, -315.5);
+            }
+            else
+            {
+                // Example: attitude 100 is 145 from -45 and 215 from 315, so -45.
+                attitude = SelectNearest(attitude, -45, 315);
+                bank = 0;
+                heading = SelectNearest(heading, 135, -225);
+            }
+        }
+
+        /// <summary>
+        /// Returns the candidate nearer the current angle. The strict comparison sends ties to the
+        /// second candidate: bank -120 is 180 from both 60 and -300 and gives -300.
+        /// </summary>
+        private static double SelectNearest(double current, double first, double second)
+        {
+            return Math.Abs(current - first) < Math.Abs(current - second) ? first : second;
+        }
+
+        /// <summary>
         /// Derives the main camera's targets from its current angles and calls the five-argument
         /// overload; the cast throws InvalidCastException if the camera is not a SphericalCamera.
         /// </summary>
@@ -56,29 +92,8 @@
             var attitude = mainSphericalCamera.Attitude;
             var bank = mainSphericalCamera.Bank;
             var heading = mainSphericalCamera.Heading;
-            // Strict comparisons send ties to the second candidate: bank -120 is 180 from both 60
-            // and -300 and gives -300.
-            if (MainTargetPositionCamera.MainAxis == CameraAxis.X)
-            {
-                // Example: attitude 0, bank 250 and heading -300 give 35 (35 versus 325), 60 (190
-                // versus 550) and -315.5 (15.5 versus 344).
-                SetMainCameraPosition(
-                    Math.Abs(attitude - 35) < Math.Abs(attitude - (-325)) ? 35 : -325,
-                    Math.Abs(bank - 60) < Math.Abs(bank - (-300)) ? 60 : -300,
-                    Math.Abs(heading - 44.5) < Math.Abs(heading - (-315.5)) ? 44.5 : -315.5,
-                    mainRect,
-                    animationDuration);
-            }
-            else
-            {
-                // Bank is fixed at 0 and is not used in this branch.
-                SetMainCameraPosition(
-                    Math.Abs(attitude - (-45)) < Math.Abs(attitude - 315) ? -45 : 315,
-                    0,
-                    Math.Abs(heading - 135) < Math.Abs(heading - (-225)) ? 135 : -225,
-                    mainRect,
-                    animationDuration);
-            }
+            ResolveTargetAngles(MainTargetPositionCamera.MainAxis, ref attitude, ref bank, ref heading);
+            SetMainCameraPosition(attitude, bank, heading, mainRect, animationDuration);
         }
         /// <summary>
         /// Uses the same targets for the view-cube camera, read from its own angles, with only the
@@ -91,23 +106,8 @@
             var attitude = viewCubeSphericalCamera.Attitude;
             var bank = viewCubeSphericalCamera.Bank;
             var heading = viewCubeSphericalCamera.Heading;
-            if (ViewCubeTargetPositionCamera.MainAxis == CameraAxis.X)
-            {
-                base.SetViewCubeCameraPosition(
-                    Math.Abs(attitude - 35) < Math.Abs(attitude - (-325)) ? 35 : -325,
-                    Math.Abs(bank - 60) < Math.Abs(bank - (-300)) ? 60 : -300,
-                    Math.Abs(heading - 44.5) < Math.Abs(heading - (-315.5)) ? 44.5 : -315.5,
-                    animationDuration);
-            }
-            else
-            {
-                // Example: attitude 100 is 145 from -45 and 215 from 315, so -45.
-                base.SetViewCubeCameraPosition(
-                    Math.Abs(attitude - (-45)) < Math.Abs(attitude - 315) ? -45 : 315,
-                    0,
-                    Math.Abs(heading - 135) < Math.Abs(heading - (-225)) ? 135 : -225,
-                    animationDuration);
-            }
+            ResolveTargetAngles(ViewCubeTargetPositionCamera.MainAxis, ref attitude, ref bank, ref heading);
+            base.SetViewCubeCameraPosition(attitude, bank, heading, animationDuration);
         }
 
         #endregion
